Every refresh of the OpenRouter card records today's cost into a history series, but the card never shows it. Only the total row has a trend line. The "today" row should show its recorded trend too, so users can see how daily spending develops between refreshes.

HolenAsync writes two history points on each successful fetch: `Series.OpenRouterTotal` from `stand.Gesamt` and `Series.OpenRouterToday` from `stand.Heute`. In InhaltNeuBauen only the Gesamt row passes `verlauf: Sparkline(Series.OpenRouterTotal)` and `farbschluessel: Farbschluessel`. The Heute row is built from just the label and the USD amount. So the today series is collected every cycle and never read. The comment in HolenAsync even names only the total series as read back.

The fix is to give the Heute row the same two named arguments the Gesamt row already uses, pointed at `Series.OpenRouterToday`. I pass `farbschluessel` as well so the two trend lines on the card share the card's colour instead of the Heute one falling back to a default. I considered adding trends for Woche and Monat too. There are no series recorded for them, though, and recording new ones would add history data that nothing asked for. So those rows stay as they are, and a short comment says so. The comment in HolenAsync becomes incomplete once the today series is read, so I reword it to name both rows.

Example: after three fetches with Heute at 0.12, 0.40 and 0.95, the Heute row today shows only the formatted 0.95 amount. With the change it shows the same text plus a trend over those three points. The Gesamt row, the BYOK row and the unlimited-credit row are built exactly as before, in the same order. In demo mode DemowerteZeigen records nothing, so the Heute trend probably stays as empty as the Gesamt one already does there. Sparkline probably yields nothing useful until enough points exist, which is the same behaviour the Gesamt row already lives with.

A test should fetch a few times through the fake HttpClient handler and then check that the Heute value carries a trend while Woche and Monat still carry none. It should also check that the Gesamt row still has its trend.

@@ -73,8 +73,9 @@
         _stand = stand;
         // Gratisstufe steht neben dem Namen, nicht als eigene Zeile.
         Etikett = stand.Gratisstufe ? Texte.EtikettGratisstufe : null;
-        // The decimal amounts are stored as doubles in the history series;
-        // Sparkline(Series.OpenRouterTotal) later reads the total series for the Gesamt row.
+        // The decimal amounts are stored as doubles in the history series; InhaltNeuBauen reads
+        // them back through Sparkline, the total series for the Gesamt row and the today series
+        // for the Heute row.
         Aufzeichnen(Series.OpenRouterTotal, (double)stand.Gesamt);
         Aufzeichnen(Series.OpenRouterToday, (double)stand.Heute);
         Uebernommen();
@@ -100,7 +101,10 @@
         }
 
         // All OpenRouter amounts are formatted in USD here, independent of any setting.
-        Werte.Add(new(Texte.WertHeute, Texte.Geld(stand.Heute, "USD")));
+        // Heute and Gesamt carry the trend of their recorded series; Woche and Monat have none.
+        Werte.Add(new(Texte.WertHeute, Texte.Geld(stand.Heute, "USD"),
+            farbschluessel: Farbschluessel,
+            verlauf: Sparkline(Series.OpenRouterToday)));
         Werte.Add(new(Texte.WertWoche, Texte.Geld(stand.Woche, "USD")));
         Werte.Add(new(Texte.WertMonat, Texte.Geld(stand.Monat, "USD")));
         Werte.Add(new(Texte.WertGesamt, Texte.Geld(stand.Gesamt, "USD"),
